The file dialog helpers at the bottom of Program are more tangled than they need to be. Every public Show…Dialog method has to pair the right "directory fallback" helper with the matching "filter" helper by hand. Nothing stops a future caller from combining a rota filter with the SQLite default folder. The dialog creation also keeps two separate static fields that only mirror the one dialog that is actually used. I want this section simplified so that each kind of file (SQLite or rota) fully decides its own filter and default folder in one place.

Callers must see exactly the same dialogs, titles, filters, starting folders and results as today, and GetSelectedFileName must keep working.

The file-handling region of Program does two jobs. ShowFileDialog creates and shows the dialog, and a group of small static helpers feeds it the right filter, starting folder and title. Today ShowFileDialog creates either an OpenFileDialog or a SaveFileDialog in an if/else. It stores the new instance in _OpenDialog or _SaveDialog, copies it into _Current, and from then on touches only _Current. GetSelectedFileName also reads only _Current. So _OpenDialog and _SaveDialog are written on every call and never read. They are private, so they are simply dead state that makes the method look more complicated than it is.

The second and larger awkwardness is in how each file kind is expressed. ShowSQLFileDialog and ShowRotaFileDialog each take an initial directory and call ShowFileDialog with a filter resource whose "#" is replaced by an extension setting. The SQLite helper uses OPEN_FILE_SQLiteFilter with SQLite_DefaultFileExtension, and the rota helper uses OPEN_File_RotaFilter with ROTAS_DefaultFileExtension. Separately, SQLDirectory and RotaDirectory apply the null fallback: SQLiteAccess.GetDefaultPath for SQLite and Program.GetDefaultPath for rotas.

Each of the five public entry points therefore spells out the pairing by hand. For example, ShowSQLOpenDialog calls ShowSQLFileDialog(SQLDirectory(pInitialDirectory), ...). The knowledge that SQLite files default to the SQLite folder lives in every caller of the kind helper, not in the kind helper itself. A line like ShowRotaFileDialog(SQLDirectory(x), ...) would compile and quietly open the rota dialog in the wrong folder. The two kind helpers are also copies of one another, differing only in the two values they pass.

My plan is to let one private helper own the shared part. It takes the filter template, the extension, the proposed directory, the default directory, the open flag and the title. It replaces "#" in the template with the extension, applies the "only null falls back" rule, and hands everything to ShowFileDialog.

ShowSQLFileDialog and ShowRotaFileDialog stay as the per-kind entry points. Each becomes a single call that supplies its own filter resource, extension setting and default folder, so each kind is described completely in one line. SQLDirectory and RotaDirectory disappear. The public methods then pass pInitialDirectory straight through to the kind helper.

I considered collapsing the two kind helpers into the new one with a boolean "is SQL" flag. That would bring back the same kind of hidden pairing, just moved into a conditional, and a bare true/false at the call site says nothing to the reader. I also considered folding everything into the five public methods directly. That would repeat the filter-and-extension expression five times instead of twice. Two named kind helpers over one shared core keeps the duplication at zero while the call sites still read as "SQLite" or "rota".

I will name the shared helper differently from ShowFileDialog rather than overload it. An overload of ShowFileDialog with six string and bool parameters next to the existing four-parameter internal one would be easy to call by mistake. A distinct name avoids that.

In ShowFileDialog itself, the if/else becomes a single conditional expression that assigns _Current directly, casting the OpenFileDialog to FileDialog so both branches share a type. The rest of the method is unchanged: it still sets Filter, Title and InitialDirectory, sets CheckFileExists to pOpen, and returns _Current.ShowDialog(). The order also stays the same, with _Current assigned before the dialog is shown. The summary comment above it ("Each call creates a fresh dialog and remembers it in _Current") remains true, so it stays as it is.

There is one subtle difference to check: when the default folder gets evaluated. Today SQLDirectory uses ??, so SQLiteAccess.GetDefaultPath is only read when the proposition is null. In the new shape the kind helper passes the default folder as an argument, so it is evaluated on every call. SQLiteAccess.GetDefaultPath is a Path.Combine of Program.GetDefaultPath and a resource string. Program.GetDefaultPath is Environment.GetFolderPath for ApplicationData. Neither has side effects or can fail in a way the caller would notice, so evaluating them eagerly changes nothing observable. The ?? itself moves into the shared helper, so null still falls back and an empty string is still passed through unchanged. I will carry the existing comment about that rule over to the new helper, because the rule must survive.

Here are two concrete cases I can trace through both versions. First, ShowSQLOpenDialog(null). Today SQLDirectory(null) yields SQLiteAccess.GetDefaultPath, the filter is OPEN_FILE_SQLiteFilter with "#" replaced by SQLite_DefaultFileExtension, the title is FILEDIALOGTitle_Open_SQL, and an OpenFileDialog with CheckFileExists true is shown. After the change, the SQLite kind helper passes the same filter template, extension and default folder, the shared helper resolves null to that folder, and ShowFileDialog receives exactly the same four arguments.

Second, ShowRotaSaveAsDialog(""). Today RotaDirectory("") returns "" because only null triggers the fallback. A SaveFileDialog is shown with the rota filter, InitialDirectory "", CheckFileExists false and title FILEDIALOGTitle_SaveAs_RotasTemplates. Afterwards "" ?? Program.GetDefaultPath is still "", so the dialog is identical.

The callers I know of keep their behaviour. The import-templates form calls ShowImportTemplatesDialog(null) and still gets a rota open dialog in the application-data folder. The main form calls ShowRotaSaveAsDialog with Path.GetDirectoryName of the current file name. GetDirectoryName can return null for a root path, and in that case the rota default folder is still used. The open-files form calls ShowRotaOpenDialog(null) and later reads GetSelectedFileName, which still reads _Current.

None of the public signatures change. The two kind helpers were private and keep their names and parameter lists. The removed members (SQLDirectory, RotaDirectory, _OpenDialog, _SaveDialog) were all private, so nothing outside Program can depend on them.

The comment on ShowImportTemplatesDialog says it uses the rota filter in open mode and differs from ShowRotaOpenDialog only in its title. That stays accurate, because both still go through ShowRotaFileDialog with pOpen true. The comment that used to sit on ShowSQLFileDialog about replacing "#" with the SQLite extension moves to the shared helper in a general form, since the replacement now happens there.

For tests, the dialogs are modal WinForms windows, so the useful things to pin down sit one level below showing. For each public entry point, a test should check the resolved filter string, the initial directory for null, empty and a real path, the CheckFileExists value and the title. A test should also check that after each call _Current is an OpenFileDialog for the open variants and a SaveFileDialog for the save variants. The null case is the one most worth covering, since the fallback is exactly what has moved. A test for the empty string guards the rule that an empty proposition is not replaced by the default folder.

@@ -276,8 +276,6 @@
             /// been shown yet.
             /// </summary>
             public static string GetSelectedFileName { get { return _Current.FileName; } }
-            private static OpenFileDialog _OpenDialog;
-            private static SaveFileDialog _SaveDialog;
             private static FileDialog _Current;
             /// <summary>
             /// Each call creates a fresh dialog and remembers it in _Current. Open dialogs require
@@ -285,60 +283,48 @@
             /// </summary>
             internal static DialogResult ShowFileDialog(string pFilter, string pInitialDirectory, bool pOpen, string pTitle)
             {
-                if (pOpen)
-                {
-                    _OpenDialog = new OpenFileDialog();
-                    _Current = _OpenDialog;
-                }
-                else
-                {
-                    _SaveDialog = new SaveFileDialog();
-                    _Current = _SaveDialog;
-                }
+                _Current = pOpen ? (FileDialog)new OpenFileDialog() : new SaveFileDialog();
                 _Current.Filter = pFilter;
                 _Current.Title = pTitle;
                 _Current.InitialDirectory = pInitialDirectory;
                 _Current.CheckFileExists = pOpen;
                 return _Current.ShowDialog();
             }
+            /// <summary>
+            /// Shows a dialog whose filter is pFilterTemplate with its "#" replaced by pExtension.
+            /// Only a null pInitialDirectory falls back to pDefaultDirectory; an empty string is
+            /// passed through unchanged.
+            /// </summary>
+            private static DialogResult ShowFilteredFileDialog(string pFilterTemplate, string pExtension, string pInitialDirectory, string pDefaultDirectory, bool pOpen, string pTitle)
+            {
+                return ShowFileDialog(pFilterTemplate.Replace("#", pExtension), pInitialDirectory ?? pDefaultDirectory, pOpen, pTitle);
+            }
             private static DialogResult ShowSQLFileDialog(string pInitialDirectory, bool pOpen, string pTitle)
             {
-                // The "#" in the filter resource is replaced with the configured SQLite extension.
-                return ShowFileDialog(Properties.Resources.OPEN_FILE_SQLiteFilter.Replace("#", Properties.Settings.Default.SQLite_DefaultFileExtension), pInitialDirectory, pOpen, pTitle);
+                return ShowFilteredFileDialog(Properties.Resources.OPEN_FILE_SQLiteFilter, Properties.Settings.Default.SQLite_DefaultFileExtension, pInitialDirectory, SQLiteAccess.GetDefaultPath, pOpen, pTitle);
             }
             private static DialogResult ShowRotaFileDialog(string pInitialDirectory, bool pOpen,string pTitle)
             {
-                return ShowFileDialog(Properties.Resources.OPEN_File_RotaFilter.Replace("#", Properties.Settings.Default.ROTAS_DefaultFileExtension), pInitialDirectory, pOpen,pTitle);
+                return ShowFilteredFileDialog(Properties.Resources.OPEN_File_RotaFilter, Properties.Settings.Default.ROTAS_DefaultFileExtension, pInitialDirectory, Program.GetDefaultPath, pOpen, pTitle);
             }
                 
-            private static string SQLDirectory(string pProposition)
-            {
-                // Only null falls back to the default SQLite directory; an empty string is passed
-                // through unchanged.
-                return pProposition ?? SQLiteAccess.GetDefaultPath;
-            }
-            private static string RotaDirectory(string pProposition)
-            {
-                return pProposition ?? Program.GetDefaultPath;
-            }
-
             public static DialogResult ShowSQLSaveAsDialog(string pInitialDirectory)
             {
-                return ShowSQLFileDialog(SQLDirectory(pInitialDirectory), false, Properties.Resources.FILEDIALOGTitle_SaveAs_SQL);
+                return ShowSQLFileDialog(pInitialDirectory, false, Properties.Resources.FILEDIALOGTitle_SaveAs_SQL);
             }
 
             public static DialogResult ShowRotaSaveAsDialog(string pInitialDirectory)
             {
-                return ShowRotaFileDialog(RotaDirectory(pInitialDirectory), false, Properties.Resources.FILEDIALOGTitle_SaveAs_RotasTemplates);
+                return ShowRotaFileDialog(pInitialDirectory, false, Properties.Resources.FILEDIALOGTitle_SaveAs_RotasTemplates);
             }
             public static DialogResult ShowSQLOpenDialog(string pInitialDirectory)
             {
-                return ShowSQLFileDialog(SQLDirectory(pInitialDirectory), true, Properties.Resources.FILEDIALOGTitle_Open_SQL);
+                return ShowSQLFileDialog(pInitialDirectory, true, Properties.Resources.FILEDIALOGTitle_Open_SQL);
             }
 
             public static DialogResult ShowRotaOpenDialog(string pInitialDirectory)
             {
-                return ShowRotaFileDialog(RotaDirectory(pInitialDirectory), true, Properties.Resources.FILEDIALOGTitle_Open_RotasTemplates);
+                return ShowRotaFileDialog(pInitialDirectory, true, Properties.Resources.FILEDIALOGTitle_Open_RotasTemplates);
             }
             /// <summary>
             /// Uses the rota filter in open mode, differing from ShowRotaOpenDialog only in its
@@ -346,7 +332,7 @@
             /// </summary>
             public static DialogResult ShowImportTemplatesDialog(string pInitialDirectory)
             {
-                return ShowRotaFileDialog(RotaDirectory(pInitialDirectory), true, Properties.Resources.FILEDIALOGTitle_ImportTemplatesFrom);
+                return ShowRotaFileDialog(pInitialDirectory, true, Properties.Resources.FILEDIALOGTitle_ImportTemplatesFrom);
             }
             #endregion    
     }
